The backup taken before an update covers only the plugin tree, although the update also overwrites each Revit version's .addin file. Include the existing .addin files the update will replace, kept apart per Revit version, so a user can restore a complete previous install by hand.

When options.CreateBackup is set, Install calls CreateBackup with the paths and the manifest version. That method creates a folder under BackupRoot and returns at once if PluginRoot does not exist; everything it saves depends on that one root. The install step also writes a .addin file for every package, at the location GetAddinPath gives. That location is probably outside PluginRoot, since the host loads such files from its own add-ins folder, so the old text is lost even when a backup was requested.

The backup needs to know which Revit versions are about to change, and the manifest already holds that in RevitPackages. I therefore pass the manifest instead of only its version string. Copying just the files for listed packages keeps the backup to what this update replaces; scanning whole add-ins folders would pull in files belonging to other plugins. Each copy goes into Addins/{RevitVersion} inside the backup folder, because the same file name may well be used for several versions and a flat folder would let one overwrite another.

Take an update to 1.2 made at 12:00:00 UTC on 1 January 2024, with one package for 2024 whose .addin file exists. Today update-1.2-20240101-120000 receives no copy made from that path. With the change it also holds Addins/2024 with the file under its own name. If PluginRoot is missing but the .addin file is there, today the folder stays empty; the new loop runs before that early return, so the file is still saved.

A version with no .addin file yet is skipped and gets no empty subfolder, so a true first install still leaves only the empty backup folder. A .addin file that cannot be read now stops the install, but at the backup stage, before the packages are installed. Install keeps its signature, so the updater service and the command-line program call it as before. A test should pin two versions with equal file names, a missing .addin file, a missing PluginRoot, and that the saved content is the old one.

@@ -50,9 +50,10 @@
         // any installed file changes.
         ValidateExtractedFiles(manifest, extractDir);
 
-        // The backup is taken before InstallRevitPackage recreates the plugin folders.
+        // The backup is taken before InstallRevitPackage recreates the plugin folders and
+        // rewrites the .addin files.
         if (options.CreateBackup)
-            CreateBackup(paths, manifest.Version);
+            CreateBackup(paths, manifest);
 
         // Packages are installed in manifest order. A missing plugin folder throws after earlier
         // packages have already been replaced.
@@ -103,15 +104,28 @@
         }
     }
 
-    private static void CreateBackup(ReleasePaths paths, string version)
+    private static void CreateBackup(ReleasePaths paths, ReleaseManifest manifest)
     {
         // The folder name holds the version and the UTC time to the second, for example
         // update-1.2-20240101-120000. Two runs in the same second share a folder, and files are
         // overwritten.
-        var backupDir = Path.Combine(paths.BackupRoot, $"update-{version}-{DateTime.UtcNow:yyyyMMdd-HHmmss}");
+        var backupDir = Path.Combine(paths.BackupRoot, $"update-{manifest.Version}-{DateTime.UtcNow:yyyyMMdd-HHmmss}");
         Directory.CreateDirectory(backupDir);
 
-        // On a first install there is nothing to copy, so only the empty backup folder remains.
+        // Only .addin files this update replaces are copied. Each Revit version has its own
+        // subfolder, so equal file names do not collide.
+        foreach (var package in manifest.RevitPackages)
+        {
+            var addinPath = paths.GetAddinPath(package.RevitVersion);
+            if (!File.Exists(addinPath))
+                continue;
+
+            var addinBackupDir = Path.Combine(backupDir, "Addins", package.RevitVersion);
+            Directory.CreateDirectory(addinBackupDir);
+            File.Copy(addinPath, Path.Combine(addinBackupDir, Path.GetFileName(addinPath)), overwrite: true);
+        }
+
+        // On a first install there is no plugin tree to copy either, so the backup folder stays empty.
         if (!Directory.Exists(paths.PluginRoot))
             return;
 
